The "our horses" view can only show every horse in which any related entity has a share. Where several entities hold shares, there is no way to get the list for just one of them. Let whoever creates the view optionally give a holder's display name, matched ignoring case, and show that name in the title. Listed horses keep all their share lines, and without a name nothing changes.

The only thing that keeps a horse out of this view at the share stage is an empty shareStubs array. The array is tie-broken by DisplayName, so it is clearly expected to carry more than one holder per horse, yet nothing lets a caller ask about a particular one. The constructor takes only the context, and Title is always "Our " plus the lower-cased animal plural. Someone interested in one entity has to read the percentage lines of every horse to find the relevant ones.

I want the choice made at construction, as an optional second argument that defaults to null. HorseViewByFactory builds the view with just the context, and that call keeps compiling and keeps getting the full list. A settable property would also work, but then the title and the entries could disagree if the value changed while a list was being built; a readonly field beside RelatedEntityRole avoids that. I treat a blank name like null, because an empty text can hardly be meant as a holder and would otherwise most likely produce an empty list.

The check belongs after the shares are loaded, next to the existing empty-array return, and it should decide about the horse and not about the individual shares. Dropping the other holders from shareStubs would be the obvious shortcut, but the same array supplies the ownership lines, so a jointly held horse would look as if it had a single holder. Take a horse with shares for Holder A and Holder B. Today it gets an entry in every case. With "holder b" given, it still gets one, with both shares intact, since the comparison ignores case just as the role lookup does. With "Holder C" given, it returns null, which is already how this method says that a horse has no entry. Returning before the location lookup also spares that work for horses that are left out.

The title has to follow the choice, or two lists with different contents would carry the same heading. If the animal plural is "Horses", the title is "Our horses" today and stays so without a name; with "Holder B" it becomes "Our horses - Holder B". I leave Alias as "OurHorses", since it is probably used as a key elsewhere. If both forms of the view are ever registered together, whether they need distinct aliases still has to be checked.

Matching by display name has a limit: two holders with the same name are treated as one. I accept that, because the name is what the share rows already carry and what the user reads. Tests should pin down the default and blank cases, a match in different case, a horse without the chosen holder returning null, and a jointly held horse keeping all its shares in their present order.

@@ -21,8 +21,12 @@
     {
         private readonly Role RelatedEntityRole;
 
+        // Display name of the only holder to list horses for, or null to list them for all holders.
+        private readonly string HolderName;
+
         public override string Alias => "OurHorses";
-        public override string Title => "Our " + App.Data.Config.AnimalTypePlural().ToLower();
+        public override string Title => "Our " + App.Data.Config.AnimalTypePlural().ToLower()
+            + (this.HolderName == null ? string.Empty : " - " + this.HolderName);
 
         public override HorseOrderBy[] OrderByOptions => new[]
         {
@@ -34,8 +38,18 @@
             HorseOrderBy.Age
         };
 
-        public OurHorsesViewBy(TalrotoSqlEntityContext context) : base(context)
+        /// <summary>
+        /// Creates the view for all related entities, or for a single one of them
+        /// </summary>
+        /// <param name="context">Context handed to the base view</param>
+        /// <param name="holderName">
+        /// Display name of the share holder to list horses for, matched ignoring case.
+        /// Null or blank lists the horses of every related entity.
+        /// </param>
+        public OurHorsesViewBy(TalrotoSqlEntityContext context, string holderName = null) : base(context)
         {
+            this.HolderName = string.IsNullOrWhiteSpace(holderName) ? null : holderName;
+
             // The role comes from App.Data.TalrotoSql rather than this view's Context and is
             // matched ignoring case. It stays null when no such role exists, and every item
             // request then throws.
@@ -80,6 +94,16 @@
             if (shareStubs.Length == 0)
                 return null;
 
+            // With a holder chosen, a horse in which that holder has no share gets no entry. A horse
+            // that qualifies keeps the shares of all holders, so its ownership still reads in full.
+            if (this.HolderName != null
+                && !shareStubs.Any(
+                    s => string.Equals(s.DisplayName, this.HolderName, StringComparison.InvariantCultureIgnoreCase)
+                ))
+            {
+                return null;
+            }
+
             Location location = this.Context.Locations.Where(l => l.LocationID == horse.CurrentLocationID)
                 .FirstOrDefault();
 
